Colour strings in the short web form, such as "#F80" or "#F80C", make hexToColor throw instead of giving a colour. Accept three- and four-digit colours with their usual web meaning, so designers' values can be pasted in as they are. Six- and eight-digit strings must keep giving the same colours.

hexToColor strips the "#" and then reads pairs of digits at fixed positions, with alpha taken from the last pair only when the length is 8. Nothing allows for the short form, where one digit stands for a channel. With "#F80" the string is "F80", and the green read, Substring(2,2), asks for two characters where only one is left, so it throws ArgumentOutOfRangeException. With "#F80C" green gets "0C", which is already wrong, and then the blue read, Substring(4,2), starts at the end of the string and throws the same way.

The short form has a simple definition: each digit is repeated. So I normalise the string before any channel is read and leave the pair parsing alone. "F80" becomes "FF8800", which gives r=255, g=136, b=0, a=255. "F80C" becomes "FF8800CC", which has length 8, so the existing alpha branch picks up 204. The alternative is a separate parsing branch that reads single digits and multiplies by 17, but that duplicates the channel order and the alpha rule in a second place. A small private helper that doubles the digits keeps one parser, and StringBuilder can append a character twice directly.

Only lengths 3 and 4 after stripping are touched, and no string of those lengths produces a colour today, so no working caller can see a different result. Callers pass values such as "FFFFFF9D" and "0x8490FA", which have eight and six digits and go past the new check. Other odd lengths stay as they are; a five-digit string still fails at the blue read. One small shift is that a short string with a bad last digit, such as "F8G", now fails with a FormatException from byte.Parse rather than the range error, which describes the mistake better.

A test should pin "#F80" to 255, 136, 0, 255 and "#F80C" to the same colour with alpha 204, and check that "#F80" equals "#FF8800". It should also keep "#FF8000" at 255, 128, 0, 255 and include one eight-digit value, so that the long forms stay covered.

@@ -50,6 +50,12 @@
 		hex = hex.Replace("#", string.Empty);
 		byte a = 255;
 		
+		// Three or four digits are the web shorthand (RGB or RGBA), so bring them to the long form
+		// before any channel is read.
+		if (hex.Length == 3 || hex.Length == 4) {
+			hex = expandShortHex(hex);
+		}
+		
 		// Eight digits carry alpha last (RRGGBBAA); six digits leave alpha at 255. For example,
 		// "#FF8000" gives r=255, g=128, b=0, a=255.
 		if (hex.Length == 8){
@@ -60,6 +66,16 @@
 		byte b = byte.Parse(hex.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
 
 		return new Color32(r, g, b, a);
+	}
+
+	// Repeats every digit: "F80" gives "FF8800" and "F80C" gives "FF8800CC".
+	private static string expandShortHex(string hex)
+	{
+		StringBuilder sbHex = new StringBuilder(hex.Length * 2);
+		foreach (char digit in hex) {
+			sbHex.Append(digit, 2);
+		}
+		return sbHex.ToString();
 	}
 
 	public static void saveStringFile(string strContent, string fileName ) {
